The battle tests spell out the same route through the game more than once. The steps from the stage list to a running battle stand both in the shared start and, with a team choice in the middle, inside the test that plays all ten body types. The way to the second wave with a chosen first character is also written twice. When a button path or a wait changes, one copy is easily missed. Each route should be written once, with every test still sending the same input in the same order and checking the same things.

StartBattle runs one long list of input lines: from Home through the play button and the area, then the stage button, button_play_guts, the helper, button_next and button_play, ending with a wait of 500. The body type test gives up its first battle and then writes the second half of that list again for stage 1, down to the same waits. The only real difference is that it taps button_formation_2 and waits 10 before the touch at 320 1000.

The second copy concerns the second wave. PlaySkillOnWave2 starts a battle with 10001101 replaced by another character, plays THROW_1 with a wait of 450, and takes the first enemy. The firelock test does the same three things with 10005101 before it goes its own way. In both places the 450 frames carry the knowledge of how long the first wave takes to give way to the next, and that should be stated once.

I split at the point where the routes meet. The part from the stage list to the battle becomes PlayStage, which takes the stage button, the helper button and an optional team button. StartBattle keeps its signature and its way to the stage list, then hands over. I considered giving StartBattle the team button instead, but the body type test's second battle begins from the stage list after a retreat, not from Home, so StartBattle would need a mode that skips its own beginning. A separate private method is plainer.

The team choice has to stay where it is, after the wait of 120 that follows button_play_guts and before the touch at 320 1000. So PlayStage sends its lines in two calls with the optional tap between them. For button_stage_01, button_friend_0 and button_formation_2 the present list reads stage tap, wait 60, guts tap, wait 120, formation tap, wait 10, touch, helper tap, wait 10 and so on, and the new calls send exactly that sequence. With StartBattle's defaults the team button is null, so the formation tap and its wait are left out and the touch follows the wait of 120, as it does now.

This relies on several Run calls in a row behaving like one longer call. The present code already leans on that at a more delicate moment: PlaySkillOnWave2 stops after 44 frames, while the character is in flight, and sends the skill touch in a separate call. Splitting at the menus, where the game is only waiting for a tap, should be safer still, though it is worth checking that Run does nothing special at its start or end.

For the second wave I add StartOnWave2, which returns the enemy standing there. PlaySkillOnWave2 then sends the throw, the wait of 44, the touch and the final wait in a single call. The one shift is that it picks up the enemy before its throw instead of 44 frames after it. The firelock test already takes it at that earlier point and reads its hit points after its own throw, so the reference should be the same object. Taking it early is also sturdier, since it no longer depends on the enemy still being first in the list while the throw is under way. For the firelock test nothing moves at all: 10005101 goes in, THROW_1 and 450 frames are played, and the enemy comes back.

The loops around the second battle that collect the body types are alike too, but I leave them alone. They hold checks rather than a route through the menus, and they read well beside the battles they describe.

No new test is needed, because the existing ones exercise both routes. What they have to pin down is unchanged: the body type test must still reach a battle with the second team, and the firelock test must still see the enemy fall below 150. Other tests use ClearStage and THROW_3 from this class, and neither changes.

@@ -40,9 +40,21 @@
 			run.SetReply("StageList", STAGE_LIST);
 			run.SetReply("HelperList", HELPER_LIST);
 			run.StartToHome((playerData ?? GameRun.PLAYER_DATA).Replace("\"levelcap\":20", "\"levelcap\":1"));
-			run.Run("key escape", "wait 60", "tap button_play/button", "wait 100", "tap MenuPrefabs/area/button_area_01/button", "wait 100",
-				"tap " + stageButton + "/button", "wait 60", "tap MenuPrefabs/common/button_play_guts/button", "wait 120", "touch 320 1000",
-				"tap " + helperButton + "/button", "wait 10", "tap MenuPrefabs/common/button_next/button", "wait 120",
+			run.Run("key escape", "wait 60", "tap button_play/button", "wait 100", "tap MenuPrefabs/area/button_area_01/button", "wait 100");
+			PlayStage(run, stageButton, helperButton);
+		}
+
+		///<summary>
+		///From the area's stage list through the stage, its team (the one already chosen if no button is given), its helper and no items to the battle.
+		///</summary>
+		private static void PlayStage(GameRun run, string stageButton, string helperButton, string teamButton = null)
+		{
+			run.Run("tap " + stageButton + "/button", "wait 60", "tap MenuPrefabs/common/button_play_guts/button", "wait 120");
+			if (teamButton != null)
+			{
+				run.Run("tap " + teamButton + "/button", "wait 10");
+			}
+			run.Run("touch 320 1000", "tap " + helperButton + "/button", "wait 10", "tap MenuPrefabs/common/button_next/button", "wait 120",
 				"tap MenuPrefabs/common/button_play/button", "wait 500");
 		}
 
@@ -110,9 +122,8 @@
 					Assert.NotNull(character.GetAnimationPlayer());
 				}
 				// (ja)あきらめてステージの一覧へ、チーム2で1面へ
-				run.Run("key escape", "wait 60", "tap button_cancel/button", "wait 30", "tap button_yes/button", "wait 300", "tap button_stage_01/button", "wait 60",
-					"tap MenuPrefabs/common/button_play_guts/button", "wait 120", "tap button_formation_2/button", "wait 10", "touch 320 1000", "tap button_friend_0/button", "wait 10",
-					"tap MenuPrefabs/common/button_next/button", "wait 120", "tap MenuPrefabs/common/button_play/button", "wait 500");
+				run.Run("key escape", "wait 60", "tap button_cancel/button", "wait 30", "tap button_yes/button", "wait 300");
+				PlayStage(run, "button_stage_01", "button_friend_0", "button_formation_2");
 				foreach (GameCharacter character in Work.game.GetCharacters())
 				{
 					bodyTypes.Add((int)character.GetInfo().bodyType);
@@ -178,9 +189,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				StartBattle(run, playerData: GameRun.PLAYER_DATA.Replace("10001101", "10005101"));
-				run.Run(THROW_1, "wait 450");
-				Enemy enemy = Work.game.GetEnemies()[0];
+				Enemy enemy = StartOnWave2(run, "10005101");
 				// (ja)1人目は鉄砲（武器タイプ4）：着地して撃ち、2面の敵（150）に当たる
 				run.Run(THROW_2, "wait 300");
 				Assert.True(enemy.GetHitPoint() < 150);
@@ -191,11 +200,18 @@
 		///</summary>
 		private static Enemy PlaySkillOnWave2(GameRun run, string charaID, string throwLine, int frames)
 		{
+			Enemy enemy = StartOnWave2(run, charaID);
+			run.Run(throwLine, "wait 44", "touch 600 300", "wait " + frames);
+			return enemy;
+		}
+		///<summary>
+		///From the start with the character in the team's first place through the first wave's throw to the second wave; the second wave's enemy.
+		///</summary>
+		private static Enemy StartOnWave2(GameRun run, string charaID)
+		{
 			StartBattle(run, playerData: GameRun.PLAYER_DATA.Replace("10001101", charaID));
-			run.Run(THROW_1, "wait 450", throwLine, "wait 44");
-			Enemy enemy = Work.game.GetEnemies()[0];
-			run.Run("touch 600 300", "wait " + frames);
-			return enemy;
+			run.Run(THROW_1, "wait 450");
+			return Work.game.GetEnemies()[0];
 		}
 		[Fact]
 		public void SwordRightUnderStrikesTheEnemyUnderTheCharacter()
